IsPositionWithinLimits should judge a position against the real signed 32-bit increment range of the drive. Today the limit that is one increment smaller applies only when the position equals PositionMaximum. Any other positive position may therefore land one increment beyond what the drive can hold, and a negative PositionMaximum at the bottom of the range is refused although it fits. The lower and upper limits should each be exact for every position, and also when a negative gear ratio or feed factor inverts the axis. Unknown controller types must still accept everything, and CheckLimits must keep its signature and results.

Calculate decides which increment limit to use by comparing the position with PositionMaximum. It starts with maxIncrements at 2147483648, which is half of 2^32, and lowers it by one only if value.Equals(axisParams.PositionMaximum.Value) is true. CheckLimits then converts that single number into a position and compares absolute values. The asymmetry of a signed 32-bit number is therefore tied to which parameter the position happens to equal, when it should depend on which end of the range the position lies at.

That shortcut holds only while PositionMaximum is positive and is the only positive position ever checked. Nothing in Calculate guarantees either condition. Operand 1 is just a double, and the function is registered by name in the calculator factory, so an expression can probably pass any position of the axis. An axis whose whole travel lies below zero also has a negative PositionMaximum, and there the reduced limit is applied to the wrong end.

A concrete case uses a gear ratio of 1 to 1, a feed factor of 1 and the resolution factor 65536. Take a position of 32768 with PositionMaximum set to 40000. The present code keeps maxIncrements at 2147483648, gets a limit of exactly 32768 and returns true, although 32768 needs 2147483648 increments and a signed 32-bit value stops at 2147483647. With separate limits the upper one is 2147483647 / 65536, about 32767.99998, so the same position returns false.

The opposite error appears with the same axis when both the position and PositionMaximum are -32768. The equality test succeeds, maxIncrements drops to 2147483647, and the absolute value 32768 exceeds the limit of about 32767.99998, so the result is false. Yet -32768 is exactly -2147483648 increments, which fits. With a lower limit computed from int.MinValue the answer becomes true.

The smallest fix would be to keep the call to CheckLimits and choose maxIncrements by the sign of value. That repairs both examples, but it breaks down when the gear ratio or the feed factor is negative. In that case a positive position corresponds to negative increments, so the larger magnitude belongs to the positive side. I would have to work out the sign of the whole conversion before choosing the number, and converting both ends of the range and ordering them is easier to follow.

So I add CheckIncrementRange, which converts MinIncrements and MaxIncrements to positions, swaps them if the lower one comes out larger, and rejects a position outside the pair. With a numerator of -1 and the other values as before, the range runs from about -32767.99998 up to 32768. A PositionMaximum of 32768 is refused today on such an axis and will be accepted, while a position of -32768 that differs from PositionMaximum is accepted today and will be refused. Both changes follow from the inversion and are intended.

CheckLimits is public and static, so other code may call it directly, and that still has to be checked. Its maxIncrements parameter describes a symmetric limit, which a caller may legitimately want. I therefore leave its signature and its absolute comparison alone, and move only the conversion formula into a private helper, IncrementsToPosition. The helper divides and multiplies in the same order as before, so CheckLimits computes the same limitValue for the same arguments. Sharing the helper also keeps the two checks from drifting apart in their arithmetic.

The controller types that the switch does not handle need care. They leave resolutionFactor at 0, and since the increments are a double, the division yields infinity, or NaN once a zero denominator or feed factor is multiplied in. The present comparison with > is false in those cases for every position, so the function returns true. I want to keep that, because refusing positions for a controller whose resolution is unknown would be a separate decision.

This is why the new check is written as two rejections, value < lowerLimit || value > upperLimit, and not as one positive test that the position lies between the limits. With NaN limits both comparisons are false and the position is accepted, whereas the positive form would reject everything. A zero numerator behaves the same way: it gives infinite limits when the other factors are nonzero, so nothing is refused. The comment above the switch mentions CheckLimits, which Calculate no longer calls, so it has to describe the new check instead.

For ordinary axes little changes. A positive PositionMaximum is already measured against 2147483647 increments, and a negative position that differs from PositionMaximum is already measured against 2147483648. With a positive conversion factor both results stay as they are, because int.MinValue and int.MaxValue convert exactly to double and the formula is the same.

Tests should pin down both ends of the range with the 1 to 1 axis: 32768 refused and 2147483647 / 65536 accepted, whatever PositionMaximum is, and -32768 accepted even when it equals PositionMaximum. A second group should repeat these with a negative numerator and with a negative feed factor, where the accepted ends trade places. One case with resolution factor 0 should confirm that any position passes, including one with a feed factor of 0 so that the NaN path is covered. Finally, a few direct calls to CheckLimits should confirm that it stays symmetric for a given maxIncrements.

@@ -7,14 +7,19 @@
     using Zallevia.Common;
 
     /// <summary>
-    /// Calculates whether the value is within the lower and upper value for the limits of the gear ratio
+    /// Calculates whether the value is within the lower and upper value for the limits of the gear ratio.
+    /// The limits are the positions that belong to the ends of the signed 32-bit increment range.
     /// </summary>
     public class IsPositionWithinLimits : FunctionCalc
     {
+        // The increments are a signed 32-bit value, so the negative end reaches one increment further.
+        private const double MinIncrements = int.MinValue;
+        private const double MaxIncrements = int.MaxValue;
+
         /// <summary>
         /// Calculates the value  
         /// </summary>
-        /// <returns>returns true, if the the value is whithin the limits, else false</returns>
+        /// <returns>returns true, if the value is within the limits or the controller type is unknown, else false</returns>
         protected override Variant Calculate()
         {
             // Operand 0 must be the axis parameter set, operand 1 the position to check.
@@ -26,18 +31,9 @@
             double feedFactor = axisParams.FeedFactor.Value;
 
             int resolutionFactor = 0;
-            // Half of 2^32 increments, 2147483648, is the positive range of a signed 32-bit value.
-            double maxIncrements = Math.Pow(2, 32) / 2;
 
-            // The positive maximum is one increment less than the negative, so a value equal to
-            // PositionMaximum gets 2147483647.
-            if (value.Equals(axisParams.PositionMaximum.Value))
-            {
-                maxIncrements--;
-            }
-
-            // Any other controller type leaves resolutionFactor at 0, which makes the limit
-            // infinite or NaN in CheckLimits.
+            // Any other controller type leaves resolutionFactor at 0, which makes both limits
+            // infinite or NaN in CheckIncrementRange, so that every position is accepted.
             switch (axisParams.ControllerType.Value)
             {
                 case ControllerTypeEnum.PAS:
@@ -51,7 +47,7 @@
                     break;
             }
 
-            return CheckLimits(value, resolutionFactor, gearRatioNumerator, gearRatioDenominator, feedFactor, maxIncrements);
+            return CheckIncrementRange(value, resolutionFactor, gearRatioNumerator, gearRatioDenominator, feedFactor);
         }
 
         public static bool CheckLimits(double value,
@@ -62,8 +58,7 @@
             double maxIncrements)
         {
             //Lower and Upper Limit of Value (Are equal to the absolute values)
-            //(Max Default Positioning Range) / (Resolution Factor) * (Gear Ratio Denominator / Gear Ratio Numerator) * Feed Factor
-            double limitValue = maxIncrements / resolutionFactor * gearRatioDenominator / gearRatioNumerator * feedFactor;//((FG->Res-Faktor * G->ueber/ G->unter)
+            double limitValue = IncrementsToPosition(maxIncrements, resolutionFactor, gearRatioNumerator, gearRatioDenominator, feedFactor);
  
             // Absolute values are compared, so the same limit applies to negative positions.
             if (Math.Abs(value) > Math.Abs(limitValue))
@@ -72,6 +67,46 @@
             }
             return true;
         } 
+
+        /// <summary>
+        /// Checks whether the value lies between the positions of the lowest and the highest increment
+        /// </summary>
+        /// <returns>returns false, if the value is below the lower or above the upper limit, else true</returns>
+        public static bool CheckIncrementRange(double value,
+            int resolutionFactor,
+            int gearRatioNumerator,
+            int gearRatioDenominator,
+            double feedFactor)
+        {
+            double lowerLimit = IncrementsToPosition(MinIncrements, resolutionFactor, gearRatioNumerator, gearRatioDenominator, feedFactor);
+            double upperLimit = IncrementsToPosition(MaxIncrements, resolutionFactor, gearRatioNumerator, gearRatioDenominator, feedFactor);
+
+            // A negative gear ratio or feed factor inverts the axis, so the lowest increment
+            // belongs to the highest position.
+            if (lowerLimit > upperLimit)
+            {
+                double invertedLimit = lowerLimit;
+                lowerLimit = upperLimit;
+                upperLimit = invertedLimit;
+            }
+
+            // Both comparisons are false for a NaN limit, which therefore rejects nothing.
+            if (value < lowerLimit || value > upperLimit)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static double IncrementsToPosition(double increments,
+            int resolutionFactor,
+            int gearRatioNumerator,
+            int gearRatioDenominator,
+            double feedFactor)
+        {
+            //(Increments) / (Resolution Factor) * (Gear Ratio Denominator / Gear Ratio Numerator) * Feed Factor
+            return increments / resolutionFactor * gearRatioDenominator / gearRatioNumerator * feedFactor;
+        }
 
         protected override string Operation
         {
